Every way of creating, opening, recovering or converting a project in RegioApplication carries its own copy of the code that turns a backend failure into a RegioApplicationException. Each copy starts with a dummy null or empty result, which reads as if the method could carry on without a project, and opening a project file nests one try block inside another. State the translation of backend failures once and have all six methods rely on it, so that they show only what differs between them. Callers must get the same results, exceptions, Gui reports and recent-file entries as today.

Six methods here ask the backend, or an object that stands for the project server, for a project: the two NewProject overloads, the two OpenProject overloads, OpenProjectWithRecovery and ConvertRg6Project. All of them guard the call in the same way. They declare a result variable, call inside a try block, catch Exception and pass it to HandleBackendException. In five of the six methods this guard is nine lines long and only one of them, the call itself, says anything specific.

The repetition hides a small trap. The variable starts as null, or as an empty KeyValuePair in OpenProjectWithRecovery, only because the compiler does not know that HandleBackendException never returns normally. Someone reading NewProject sees a catch block that appears to fall through to AddToRecentProjectFiles and SetProject with a null project. To rule that out, they have to look up HandleBackendException and confirm that every path through it throws.

OpenProject with a file name is the hardest to read. It wants the translated exception, not the raw one, because it hands a RegioApplicationException to _Gui.HandleOpenProjectException. As the translation only exists as a throw, the method opens a second try block inside its catch block, calls HandleBackendException there and catches what comes out. The logic is correct, but it takes two levels of exception handling to express a single decision: report the failure to the Gui, or rethrow when there is no Gui.

The common part is therefore "run this call and let any failure come out translated". I put it into one private generic method, CallBackend, next to HandleBackendException. It takes a Func of T, returns the result of the call, and in its catch block passes the exception to HandleBackendException. It has to be generic because RecoverProject yields a KeyValuePair of the project and its recovered members, while the other five calls yield an IProject.

After the call to HandleBackendException the helper has a bare throw. It should never run, since HandleBackendException always throws itself, but the compiler needs the catch block to end without reaching the end of the method. A bare throw is better there than returning default(T): if HandleBackendException ever gained a path that returns, the original exception would still surface, and no null project would reach SetProject. A short comment says so, because a throw after a throwing call otherwise looks like a mistake.

I considered changing HandleBackendException so that it returns the translated exception and each caller writes a throw statement. That would also remove the dummy initial values, but the method is public and static, so other parts of the program probably call it as a statement and rely on it throwing. They would go on compiling and silently swallow the failure. Leaving its contract alone and building on top of it is the safer choice.

I also considered a larger helper that would cover the whole sequence, from the IsProjectOpen check to SetProject. The methods differ too much for that. NewProject with a file name adds to the recent files only when the name is not null, the project server variants do not add anything, ConvertRg6Project returns void and records the new file name, and OpenProjectWithRecovery passes the recovered members on. Folding all this into one method would need flags, and the flags would be harder to follow than the few lines they replace.

With the helper, five methods shrink to a single declaration initialised from CallBackend. OpenProject with a file name keeps one try block, around the CallBackend call, and catches RegioApplicationException directly. The body of that catch stays as it is: rethrow when _Gui is null, otherwise call HandleOpenProjectException and return null. Here backendProject needs no initial value, because every path that reaches AddToRecentProjectFiles has assigned it.

The calls are passed as lambdas and not as method groups, and this matters for odd arguments. Today parentFolder.CreateProject and file.Open are evaluated inside the try block, so a null parentFolder or file produces a NullReferenceException that is translated like any other failure. A lambda keeps the dereference inside the guarded call. A method group such as file.Open would bind its target before CallBackend starts, so a null target could fail outside the guard with an untranslated exception.

Take OpenProject with "a.rgp" when the backend throws an InvalidOperationException with the message "broken". Under the present lines HandleBackendException throws a RegioApplicationException with reason BackendException, the message "broken" and the original as inner exception. The inner catch receives it and, with a Gui present, calls HandleOpenProjectException with "a.rgp" and that exception, and the method returns null. Under the new lines CallBackend throws the same RegioApplicationException, the single catch receives it, and the same Gui call and null result follow. With _Gui null, both forms rethrow it to the caller.

Take NewProject with a null file name and a backend that succeeds. Today the project is assigned inside the try block, AddToRecentProjectFiles is skipped because the name is null, and SetProject receives null and the project. With the helper, CallBackend returns the same project and the lines after it are untouched, so the outcome is identical. If the backend fails instead, the exception leaves before the recent files are considered, both now and afterwards.

There is one boundary I want to hold exactly: what the guard covers. AddToRecentProjectFiles and SetProject run outside the try block today, so an exception from them is not translated. Each lambda therefore contains only the backend call. In OpenProject this matters twice, because a RegioApplicationException raised while the project is being set up must not be reported to the Gui as a failure to open the file. The try block there ends right after the assignment.

The only difference left is an additional CallBackend frame, and the frame of the lambda, in the stack trace of a failure. The exception type, reason, message and inner exception come from HandleBackendException, which I do not touch, so code that catches these failures has nothing to adapt. All public signatures stay as they are, and the helper is private, so nothing outside the class can start to depend on it.

A test with a stub IBackend should pin the translation for each of the six methods: an ordinary exception from the backend comes out as a RegioApplicationException with the original as inner exception, and IsProjectOpen stays false. For OpenProject with a file name it should also check that a present Gui receives the translated exception and the result is null. Creating RegioApplication starts the Gui and the backend, so such a test probably needs some setup of its own; failing that, opening a damaged file by hand exercises the most delicate path.

@@ -359,6 +359,24 @@
             if (pfe != null)
                 throw new RegioApplicationException(ToExceptionReason(pfe.Reason), StringTable.Get("Err_ProjectFileException_" + pfe.Reason.ToString(), pfe.FileName), e);
             throw new RegioApplicationException(ExceptionReason.BackendException, e.Message, e);
+        }
+
+        /// <summary>
+        /// Runs a call into the backend and returns its result. An exception of the call is
+        /// thrown on as <see cref="HandleBackendException"/> translates it.
+        /// </summary>
+        static T CallBackend<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                HandleBackendException(e);
+                // not reached, HandleBackendException always throws; the compiler cannot know
+                throw;
+            }
         }
 
         static ExceptionReason ToExceptionReason(ProjectFileExceptionReason reason)
@@ -505,15 +523,7 @@
         {
             if (IsProjectOpen && !CloseProject())
                 return null;
-            IProject backendProject = null;
-            try
-            {
-                backendProject = _InternalApplication.CreateProject(filename);
-            }
-            catch (Exception e)
-            {
-                HandleBackendException(e);
-            }
+            IProject backendProject = CallBackend(() => _InternalApplication.CreateProject(filename));
             if (filename != null)
                 AddToRecentProjectFiles(filename);
             return SetProject(filename, backendProject);
@@ -526,15 +536,7 @@
         {
             if (IsProjectOpen && !CloseProject())
                 return null;
-            IProject backendProject = null;
-            try
-            {
-                backendProject = parentFolder.CreateProject(filename);
-            }
-            catch (Exception e)
-            {
-                HandleBackendException(e);
-            }
+            IProject backendProject = CallBackend(() => parentFolder.CreateProject(filename));
             return SetProject(filename, backendProject);
         }
 
@@ -553,24 +555,17 @@
         {
             if (IsProjectOpen && !CloseProject())
                 return null;
-            IProject backendProject = null;
+            IProject backendProject;
             try
             {
-                backendProject = _InternalApplication.OpenProject(filename);
-            }
-            catch (Exception e)
-            {
-                try
-                {
-                    HandleBackendException(e);
-                }
-                catch (RegioApplicationException rae)
-                {
-                    if (_Gui == null)
-                        throw;
-                    _Gui.HandleOpenProjectException(filename, rae);
-                    return null;
-                }
+                backendProject = CallBackend(() => _InternalApplication.OpenProject(filename));
+            }
+            catch (RegioApplicationException rae)
+            {
+                if (_Gui == null)
+                    throw;
+                _Gui.HandleOpenProjectException(filename, rae);
+                return null;
             }
             AddToRecentProjectFiles(filename);
             return SetProject(filename, backendProject);
@@ -583,15 +578,7 @@
         {
             if (IsProjectOpen && !CloseProject())
                 return null;
-            IProject backendProject = null;
-            try
-            {
-                backendProject = file.Open();
-            }
-            catch (Exception e)
-            {
-                HandleBackendException(e);
-            }
+            IProject backendProject = CallBackend(() => file.Open());
             return SetProject(file.Filename, backendProject);
         }
 
@@ -602,15 +589,7 @@
         {
             if (IsProjectOpen && !CloseProject())
                 return null;
-            KeyValuePair<IProject, IProjectMember[]> recovered = new KeyValuePair<IProject, IProjectMember[]>();
-            try
-            {
-                recovered = _InternalApplication.RecoverProject(filename);
-            }
-            catch (Exception e)
-            {
-                HandleBackendException(e);
-            }
+            KeyValuePair<IProject, IProjectMember[]> recovered = CallBackend(() => _InternalApplication.RecoverProject(filename));
             AddToRecentProjectFiles(filename);
             Project project = SetProject(filename, recovered.Key, recovered.Value);
             if (ProjectMembersRecovered != null && recovered.Value != null)
@@ -638,15 +617,7 @@
         {
             if (IsProjectOpen && !CloseProject())
                 return;
-            IProject backendProject = null;
-            try
-            {
-                backendProject = _InternalApplication.ConvertOldProject(oldFilename, newFilename);
-            }
-            catch (Exception e)
-            {
-                HandleBackendException(e);
-            }
+            IProject backendProject = CallBackend(() => _InternalApplication.ConvertOldProject(oldFilename, newFilename));
             AddToRecentProjectFiles(newFilename);
             SetProject(newFilename, backendProject);
         }
